Signing in with a username and password while the services are in maintenance gives the caller a correct offline status but no usable context. On a fresh login object the result is null, and on one used before it is whatever that object last held. A communication failure, by contrast, yields a context with empty identifiers. A maintenance login should return that same kind of empty context, with the statuses reported as today. Reporting a failed login must also not depend on an earlier context existing, nor alter one already handed out.

UserLogOn has two ways of ending without a session while still returning normally. One is maintenance mode, where the check sets ilServicesStatus to Offline. The other is the handler for WebServiceCommunicationException, which sets both statuses to Offline. A caller would expect the same sort of context from each, because in both cases there is simply no session to describe. Today only the handler makes any effort to provide one.

In the maintenance branch nothing touches sessionServiceILContext. The comment above the check says so plainly: the login call is skipped and the field is returned as it stands. The field is declared without an initialiser, so on a new FiveXLogin it is null. FiveXCommunicator constructs a new FiveXLogin before it calls UserLogOnWithSession, and if it does the same for password logins, null is the normal maintenance result rather than a rare one. A caller that reads globalSessionID from the result before looking at the status then fails with a NullReferenceException.

Take a new instance and a call with username "alice", password "pw" and endOtherSessions false, made during maintenance. The present code gives back null, with ilServicesStatus Offline and p_NetworkStatus Online. With the new code the caller gets an ilContext whose globalSessionID, sessionID, authToken, connectSid and gwSessionId are all "", and the two statuses are exactly the same as before. On a reused instance the result is equally empty, where today it is the context left by the previous call.

The handler has a related weakness. It blanks the context in place, which assumes that the field already refers to an object. The web service operation probably puts a context there before it contacts the server, so the usual failure works. But if a WebServiceCommunicationException arrives earlier than that on a new instance, the first assignment in the handler throws a NullReferenceException, and the code meant to report an outage hides it instead. I still have to check whether the inherited operation or the maintenance check can throw that early, but the handler should not rely on the answer.

Blanking in place also reaches further than it should, because the field can be the very object an earlier call returned. Suppose a first login returns a context with globalSessionID "g-1", and a second call on the same instance fails before the field is replaced. Today the handler writes "" into the object the first caller still holds. When the handler puts a new object in the field instead, the first caller's context keeps "g-1", and the second caller gets its own with five empty strings.

So both endings need a newly made context with the same five members set to string.Empty. I put that in one small private method, CreateBlankContext, and assign its result to the field in the maintenance branch and in the handler. It can be static, since it reads nothing from the instance. The token-based path has an else branch that spells out the same five assignments on a new ilContext, so I let it use the method as well. What that branch produces is identical, and there is then one definition of what an empty context contains.

I considered initialising the field where it is declared, or filling it at the start of UserLogOn. An initialiser cures only the first call on an instance and leaves the old context in place on later ones. Filling it at the start covers maintenance, but the handler would still have to replace the field, because the operation may have changed it by the time the exception arrives. Assigning at the two points where the outcome is known is shorter to reason about, and the maintenance branch then says for itself what it returns.

Returning null on purpose in both cases would also be consistent, but it would break callers that already rely on empty strings after a communication failure. Empty strings are the convention here, so maintenance should join it. The one visible risk is a caller that recognises maintenance by testing for null. ilServicesStatus already carries that information and stays Offline, so I treat the status as the contract, though a quick search for such null tests is still worthwhile.

I leave the statuses alone. Maintenance keeps p_NetworkStatus Online, since the network is not what failed, and the handler keeps setting both to Offline. The logging around these points does not move. Some comments do become wrong or incomplete: the one about returning the field as it stands, the one about blanking in place, the summary on the field, and the returns text of UserLogOn, which does not mention the empty result at all.

Tests should pin a maintenance login on a new instance, expecting a non-null context with five empty members, services Offline and network Online. A second should run a maintenance login after a successful one and expect empty members, with the first returned object unchanged. A third should raise WebServiceCommunicationException before the field has ever been set, and expect the empty context with both statuses Offline rather than a NullReferenceException.

@@ -36,7 +36,8 @@
         private bool EndOtherSessions;
         /// <summary>
         /// Context shared by both logon methods and performOperation; it holds whatever the last
-        /// login or token build produced.
+        /// login or token build produced, or a blank context when UserLogOn found the services in
+        /// maintenance or could not reach them. It is null until the first of these happens.
         /// </summary>
         private ilContext sessionServiceILContext;
 
@@ -69,12 +70,7 @@
             }
             else
             {
-                sessionServiceILContext = new ilContext();
-                sessionServiceILContext.globalSessionID = String.Empty;
-                sessionServiceILContext.sessionID = string.Empty;
-                sessionServiceILContext.authToken = string.Empty ;
-                sessionServiceILContext.connectSid = string.Empty ;
-                sessionServiceILContext.gwSessionId = string.Empty;
+                sessionServiceILContext = CreateBlankContext();
                 p_NetworkStatus = NetWorkStatus.Offline;
             }              
             
@@ -87,7 +83,10 @@
         /// </summary>
         /// <param name="p_Username">The user name for the user attempting to log in.</param>
         /// <param name="p_Password">The password for the user attempting to log in.</param>
-        /// <returns>An ilContext object that identifies the session to be used for subsequent requests to the platform services.</returns>
+        /// <returns>
+        /// An ilContext object that identifies the session to be used for subsequent requests to the platform services.
+        /// When the services are in maintenance or cannot be reached, its identifiers are empty strings.
+        /// </returns>
         internal ilContext UserLogOn(string p_Username, string p_Password,bool endOtherSessions, out NetWorkStatus p_NetworkStatus, out ILServicesStatus ilServicesStatus)
         {   
             ILCLogging.HandleLogging("Entering Method: UserLogOn", LogMessageType.FileLogNEventLog, LogMessagePriority.High);
@@ -103,10 +102,12 @@
                 ilServicesStatus = ILServicesStatus.Online;
                 p_NetworkStatus = NetWorkStatus.Online;
                 ILCLogging.HandleLogging("Start Checking Is ILServices In Maintenance", LogMessageType.FileLogOnly, LogMessagePriority.High);
-                // In maintenance the login call is skipped and the field is returned as it stands.
-                // ilServicesStatus is then Offline while p_NetworkStatus stays Online.
+                // In maintenance the login call is skipped and a blank context is returned, the
+                // same as after a communication failure. ilServicesStatus is then Offline while
+                // p_NetworkStatus stays Online.
                 if (MaintenanceModeUtility.Instance.IsILServicesInMaintenance())
                 {
+                    sessionServiceILContext = CreateBlankContext();
                     ilServicesStatus = ILServicesStatus.Offline;
                     ILCLogging.HandleLogging("Is ILServices In Maintenance: True", LogMessageType.FileLogOnly, LogMessagePriority.High);
                 }
@@ -124,13 +125,10 @@
             }
             catch (WebServiceCommunicationException wcomEx)
             {
-                // The context is blanked in place so callers see empty identifiers rather than
-                // values from a partial or earlier login.
-                sessionServiceILContext.globalSessionID = string.Empty;
-                sessionServiceILContext.sessionID = string.Empty;
-                sessionServiceILContext.authToken = string.Empty;
-                sessionServiceILContext.connectSid = string.Empty;
-                sessionServiceILContext.gwSessionId = string.Empty;
+                // The context is replaced so callers see empty identifiers rather than values from
+                // a partial or earlier login. A new object is used because the field may still be
+                // null, or may be the object an earlier call returned to its caller.
+                sessionServiceILContext = CreateBlankContext();
                 p_NetworkStatus = NetWorkStatus.Offline;
                 ilServicesStatus = ILServicesStatus.Offline;
                 ILCException.HandleException(wcomEx, LogMessageType.OnlyFileLog);
@@ -138,6 +136,22 @@
                 return sessionServiceILContext;
             }
             
+        }
+
+        /// <summary>
+        /// Builds the context returned when no session could be obtained. Every identifier is an
+        /// empty string, so callers can read them without checking for null.
+        /// </summary>
+        /// <returns>A new ilContext object that identifies no session.</returns>
+        private static ilContext CreateBlankContext()
+        {
+            ilContext blankContext = new ilContext();
+            blankContext.globalSessionID = string.Empty;
+            blankContext.sessionID = string.Empty;
+            blankContext.authToken = string.Empty;
+            blankContext.connectSid = string.Empty;
+            blankContext.gwSessionId = string.Empty;
+            return blankContext;
         }
 
         protected override void performOperation()
